Chat-panel buttons fail without any useful clue today. A button whose buttonName was never set in the inspector does nothing when clicked and says nothing. A click made before the scene's chat director exists ends in a bare null-reference exception. Both cases should log a clear message that names the button and its GameObject, so a miswired scene can be fixed quickly. A click with no director should be logged as an error and skipped instead of throwing.

OnClick switches on buttonName and calls straight into UIChatDirector.mInstance in every handled case. Nothing logs anything. Two things can go wrong. First, a button left at ButtonName.Nil falls into the empty default case and returns silently, and so does a serialized value that no longer matches any enum member. Someone wiring up the panel clicks, sees no response and gets no hint about which object is misconfigured. Second, if mInstance has not been assigned yet, for example because the director is missing from the scene or inactive, every real case dereferences null. The only report is a NullReferenceException with a stack trace into OnClick. It says nothing about which button was pressed or what is missing.

I want each of these to produce one targeted message. Before the switch I check mInstance against null. If it is null I call Debug.LogError with the buttonName, the GameObject's name and a hint that a UIChatDirector has to be awake in the scene, then return. Passing `this` as the context object lets a click on the console entry highlight the offending button. I prefer this to a per-case null check, which would repeat the same line twenty times, and to logging inside the director, which cannot see which button fired. The return changes behaviour slightly: the exception is no longer thrown and an error log appears instead. Nothing useful happened after that throw anyway, so I am fine with that and the task says so.

For the silent path I split Nil into its own case with a warning that the button has no buttonName assigned. The default case keeps catching anything else, now with a warning that names the unhandled value. Concatenating an enum that is out of range prints its number, so a stale serialized value such as 42 shows up as "42" and is easy to spot. Both are warnings, not errors, because clicking an unassigned button is harmless. The doc comment on buttonName claims Nil "falls through to the default case" and "does nothing". That is no longer exact, so I reword it to say the click is ignored apart from a warning.

Examples: with mInstance set and buttonName QuickCommand4, both now and afterwards QuickCommandBtnPressed(CRActionStatus.PushUp) is called and nothing is logged. With mInstance null and buttonName PopCommand, today OnClick throws a NullReferenceException. Afterwards it logs an error naming PopCommand and the GameObject, and returns. With buttonName Nil and a director present, today nothing happens. Afterwards a warning names the GameObject and the click is still ignored. Because the null check comes first, a Nil button in a scene without a director reports the missing director. That is the more serious problem and the message still mentions Nil.

A test should pin down three things. A null director produces one error and no exception. Nil and an out-of-range value each produce one warning and no director call. Every valid button still reaches the same director method with the same argument as before.

@@ -34,8 +34,8 @@
 	};
 	
 	/// <summary>
-	/// Defaults to Nil, which falls through to the default case, so a button left unassigned does
-	/// nothing when clicked.
+	/// Defaults to Nil, so a button left unassigned ignores clicks apart from logging a warning
+	/// that names its GameObject.
 	/// </summary>
 	public ButtonName buttonName = ButtonName.Nil;
 	
@@ -55,6 +55,13 @@
 	/// </summary>
 	void OnClick ()
 	{
+		if (UIChatDirector.mInstance == null)
+		{
+			Debug.LogError("UIChatBtnEvent: " + buttonName + " clicked on '" + gameObject.name +
+				"' but UIChatDirector.mInstance is not set; is a UIChatDirector awake in this scene?", this);
+			return;
+		}
+		
 		switch (buttonName)
 		{
 		case ButtonName.QuickPhrase1:
@@ -123,7 +130,14 @@
 		case ButtonName.PushCommand:
 			UIChatDirector.mInstance.PushCommandBtnPressed();
 			break;
+		// An unassigned button is harmless, but say which one so it can be wired up.
+		case ButtonName.Nil:
+			Debug.LogWarning("UIChatBtnEvent on '" + gameObject.name +
+				"' has no buttonName assigned; click ignored.", this);
+			break;
 		default:
+			Debug.LogWarning("UIChatBtnEvent on '" + gameObject.name +
+				"' has unhandled buttonName " + buttonName + "; click ignored.", this);
 			break;
 		}
 	}
